When an insert query fails validation, the exception says only that the table name or the terms are missing. It does not say which table was meant or how many terms the query held, so a failed save that touches several tables is hard to trace. Make the failure carry the table name and term count as exception data, keeping its type and message. Also offer optional trace output, off by default, for failed validation and for how many terms are passed as parameters, and a readable debugger summary. Term values must never appear in any of it.

Validate has two ways to fail. If TableName is null it throws an InvalidQueryException with the QueryTableNameIsEmpty text, and if the term collection has a count of zero it throws the same type with the QueryTermsCollectionIsEmpty text. Both texts go into the exception as they come from the resources. Nothing about the query itself goes with them, although the object knows its table name and its term count at that very moment.

That loss hurts most in the second case. The entity mapper creates insert queries from a table mapping, and the related entity collection creates one for an indirection table, so a single save can probably produce inserts for several tables. When one of them has no terms, the person reading the error learns that some insert was empty but not which one. In the first case the name is missing by definition, but the number of terms still helps: zero suggests a query that was never filled, while several suggest that only the mapped name was lost.

Take a query for table Orders with no terms. Today Validate throws with the terms text and nothing else. With the new lines the type and message are the same, Data["TableName"] holds Orders and Data["TermCount"] holds 0. If tracing is enabled, an error event reads "Insert query for table 'Orders' with 0 term(s) is invalid:" followed by that same message. Now take a query whose TableName is null and that holds two terms. Today it throws the table name text alone. Afterwards Data["TableName"] is null, Data["TermCount"] is 2, and the trace shows (none) in place of the name.

I considered putting the table name into the message. The texts come from resources and may be translated, so gluing English fragments onto them would be clumsy, and somebody may show or compare the message. The Data dictionary that every exception has is meant for this kind of context: handlers that log it gain the details, and handlers that ignore it notice nothing. It also avoids a new constructor on the exception type, which lives elsewhere.

Both throws need the same extra work, so one private helper builds the exception and Validate keeps the throw statements. The stack trace therefore still starts in Validate, and the compiler still sees that each branch ends there. The order of the checks stays too: a query with neither a name nor terms still fails on the name first.

For the trace output I use a TraceSource from System.Diagnostics, because it needs no new dependency. Its level is off until someone configures it, so existing installations stay quiet. The source is named after the full name of the class, which is predictable for whoever has to turn it on. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking. The exception data does not depend on that symbol.

The other useful spot is the getter that collects t.Value into result. A mismatch between the parameters and the statement is an awkward thing to chase, and the getter knows how many values it hands out. A verbose event just before the return reports that count against the total, for example "2 of 3 term(s)" when two of three terms were collected. The getter can be read more than once for one query, so this has to be verbose and not informational; otherwise a normal insert could produce repeated noise. The returned list is the same as before.

What must not leak is the content. Term values can be personal data or credentials, so neither the trace nor the exception data includes them, only the table name and counts. The debugger summary follows the same rule and shows TableName and the count of _terms. One risk remains: a configured listener that itself throws could surface its own error in place of the validation error. That is true of tracing in general and only concerns those who switch it on, so I accept it.

A test should pin down that both failures keep their exception type and message, and that the two data entries have the values from the examples above, including the null name. It should check that a query with a name and one term still validates without an exception. With a listener attached at verbose level, it should also check that the parameter event carries the right counts and that a recognisable term value never turns up in the output.

@@ -1,16 +1,34 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valvavel.Core.Persistence.SqlQuery
 {
     /// <summary>
     /// Represents a sql insert query
     /// </summary>
+    [DebuggerDisplay("Table = {TableName}, Terms = {_terms.Count}")]
     internal class InsertQuery : SqlAbstractQuery, IInsertQuery
     {
         /// <summary>
         /// The list is never replaced, so Terms always returns the same collection.
         /// </summary>
         private readonly UpdateTermCollection _terms = new UpdateTermCollection();
+
+        /// <summary>
+        /// The id of the trace event for a query that fails validation.
+        /// </summary>
+        private const int InvalidQueryEventId = 1;
+
+        /// <summary>
+        /// The id of the trace event for reading the parameter values of a query.
+        /// </summary>
+        private const int ParametersReadEventId = 2;
+
+        /// <summary>
+        /// Receives the diagnostics of insert queries. It is silent until a level is configured for
+        /// the source, which has the full name of this class. Term values are never written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(InsertQuery).FullName);
 
         /// <summary>
         /// Creates a new empty sql insert query.
@@ -52,6 +70,11 @@
                         result.Add(t.Value);
                     }
                 }
+
+                // Only the counts are traced, the values may be confidential.
+                _trace.TraceEvent(TraceEventType.Verbose, ParametersReadEventId,
+                    "Insert query for table '{0}' passes {1} of {2} term(s) as parameters.",
+                    this.TableName ?? "(none)", result.Count, this._terms.Count);
                 return result;
             }
         }
@@ -65,13 +88,29 @@
             // here.
             if (this.TableName == null)
             {
-                throw new Exceptions.InvalidQueryException(VALVAVEL.Core.Persistence.v3._0.Resources.ExceptionResources.QueryTableNameIsEmpty);
+                throw this.CreateInvalidQueryException(VALVAVEL.Core.Persistence.v3._0.Resources.ExceptionResources.QueryTableNameIsEmpty);
             }
 
             if (this._terms.Count == 0)
             {
-                throw new Exceptions.InvalidQueryException(VALVAVEL.Core.Persistence.v3._0.Resources.ExceptionResources.QueryTermsCollectionIsEmpty);
+                throw this.CreateInvalidQueryException(VALVAVEL.Core.Persistence.v3._0.Resources.ExceptionResources.QueryTermsCollectionIsEmpty);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed validation and traces the failure. The message is
+        /// used unchanged; the table name and the term count are added to the exception data.
+        /// </summary>
+        private Exceptions.InvalidQueryException CreateInvalidQueryException(string message)
+        {
+            _trace.TraceEvent(TraceEventType.Error, InvalidQueryEventId,
+                "Insert query for table '{0}' with {1} term(s) is invalid: {2}",
+                this.TableName ?? "(none)", this._terms.Count, message);
+
+            var exception = new Exceptions.InvalidQueryException(message);
+            exception.Data["TableName"] = this.TableName;
+            exception.Data["TermCount"] = this._terms.Count;
+            return exception;
         }
     }
 }
